When a user removes a veterinarian from the list, the row stays on screen until the delete call and a full reload have both finished. A reload that read the vets before the delete took effect can also put the removed row back. The row should disappear as soon as removal is requested and return to its old place if the delete fails. Reloads that overlap a removal must never bring the vet back. Overlapping removals should end in a single reload, and so at most one removal announcement. Selection and adding vets stay as they are.

Removal today is strictly sequential. RemoveVetAsync gets only a vet id, awaits DeleteVetAsync inside GetFromApi, and then awaits RefreshViewAsync, which fetches all vets again and assigns a brand new collection to ListItems. Nothing touches the list before that assignment, so the tapped row stays for two round trips. If the second one fails, the row of a vet that is already gone probably stays until some later load succeeds.

The second problem is ordering. The header comment says a refresh runs on Start, on pull-to-refresh, after a removal and whenever a VetChangedMessage arrives, and nothing in RefreshViewAsync relates one run to another. Whichever load finishes last wins, even if it read the vets first. Deleting a vet probably raises that message as well, in which case overlapping loads are the ordinary case here.

Take vets A, B and C, with a pull-to-refresh that has already read all three but whose answer is slow. The user removes B, the delete succeeds, and the reload returns A and C. ListItems shows A, C. Then the slow answer arrives and ListItems becomes A, B, C again. The user sees a vet that no longer exists and can try to remove it a second time.

Hiding the row early makes this worse unless both are solved together, because any load landing during the delete would bring the hidden row back. So I treat it as one piece of work: the row leaves the shown collection at once, and loads that overlap a removal are not allowed to replace that collection.

To hide a row I have to know which cell the request came from. The cells hand back a vet id, and I do not want to assume how a vet exposes its own id just to search for it. Instead, each cell gets a small local function that captures the cell itself and passes it on with the id. It still takes a string and returns a Task, so it fits the constructor argument that takes RemoveVetAsync today, and the editable flag is still computed from Parameter.Mode in the same way.

The view model keeps its own reference to the collection it assigns to ListItems and removes the cell from it in place. Assigning a new collection for every removal would also work, but it makes the screen treat the entire list as new and probably costs the scroll position. This relies on the ListItems property keeping the instance it is given, which is the normal behaviour for such a property but still has to be checked in the base class.

For loads I use two conditions. RefreshViewAsync returns immediately while any removal is running, because the removal itself ends with a refresh. A load that was already under way checks after GetVetsAsync whether a removal is running or has finished since it began, and drops its result if so. The check stands before the vet count is looked at, so a dropped load can neither change the list nor cause or swallow an announcement.

Both halves of that check are needed. A running removal alone misses the slow pull-to-refresh above, which arrives when the delete is already done. A counter of finished removals alone misses a load that arrives while the delete is still pending. In the example, the slow load starts with the counter at 0, finds it at 1, and is discarded, so the list stays A, C. The refresh that follows the delete starts after the counter has moved, so its own result is accepted.

Overlapping removals fall out of the same rule. If A and B are both being removed, the first to finish calls RefreshViewAsync and gets nothing, since the other is still running; the last one does the real load. The comment at the count comparison says later loads announce when the count drops, so going from 3 vets to 1 this way gives one announcement. I accept that, and a single removal from 3 to 2 is still announced by the reload that follows it.

Failure needs care with position. Remembering the index at which a row was hidden is tempting but wrong with two removals. From A, B, C, hiding A and then B records index 0 for both; if both fail in that order, the result is B, A, C. So I keep the cells of the last accepted load in their original order and compute the place from them: the number of earlier cells that are currently shown. A comes back at 0, then B counts A before it and comes back at 1, which gives A, B, C.

Whether the delete went through is known from a flag set right after DeleteVetAsync returns inside the callback. GetFromApi probably handles errors itself instead of throwing, so its normal return says nothing about success. I still put the bookkeeping in a finally block: if an exception does escape, the id must not stay marked as running, because that would block every later refresh. The one thing to check is whether DeleteVetAsync can report failure through a return value, which is ignored today; in that case the following reload would still bring the row back.

Two smaller cases matter. A repeated request for the same vet while its delete is running is ignored, so a double tap sends one call. A request from a cell that a reload has meanwhile replaced must still delete the vet, because the user asked for it; then there is simply no row to hide or to restore, and the reload corrects the list. All this state is plain fields without locking, on the assumption that these callbacks run on the main thread, as is probably the case for the bound list.

Nothing changes for the rest of the program. The screen is opened with a VetListParameter and returns an RxInfoParameter, and the Android fragment binds to the same view model type, so neither has to know about any of this. The cells are still VetCellViewModel and VetSourceVetCellViewModel, chosen by IsVetSource, and the shown collection is still an MvxObservableCollection of BaseCellViewModel.

Tests should hold DeleteVetAsync and GetVetsAsync open by hand. I would pin down that the row is gone before the delete completes, that a failed delete restores A, B, C even when two fail in the order they were requested, that a load begun before a removal and finished after it leaves the list alone, and that two overlapping removals lead to one further GetVetsAsync call. A last case should request removal from a replaced cell and expect the delete call to happen anyway.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's veterinarians as a list of cells, which can be edited or picked from depending
  * on Parameter.Mode. RefreshViewAsync loads the vets from AccountService and rebuilds ListItems.
- * It runs on Start, on pull-to-refresh, after a removal and whenever a VetChangedMessage arrives.
+ * It runs on Start, on pull-to-refresh, after a removal and whenever a VetChangedMessage arrives,
+ * but loads nothing while a removal is running. The cell of a vet being removed is hidden at once
+ * and comes back if the delete fails.
  * In Selection mode, tapping a vet cell writes the vet and clinic into the RxInfoParameter and
  * closes the screen with it as the result. AddCommand opens the vet search screen.
  */
@@ -27,6 +29,15 @@
 		public override bool SupportPullRefresh => true;
 		public override bool HandleSelection => true;
 
+		// Cells of the last accepted load in their original order, including those hidden by a
+		// running removal.
+		private List<BaseCellViewModel> _loadedCells = new List<BaseCellViewModel>();
+		// The collection assigned to ListItems; removals change it in place.
+		private MvxObservableCollection<BaseCellViewModel> _shownCells = new MvxObservableCollection<BaseCellViewModel>();
+		private readonly HashSet<string> _removingVetIds = new HashSet<string>();
+		// Lets a load notice that a removal has finished since the load began.
+		private int _finishedRemovals;
+
 		public VetListViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
 		{
 			ViewTitle = strings.Veterinarians;
@@ -49,11 +60,20 @@
 
 		private Task RefreshViewAsync()
 		{
+			// The last running removal reloads the list when it is done.
+			if (_removingVetIds.Count > 0)
+				return Task.CompletedTask;
+
 			return GetFromApi(async () =>
 			{
-				var listItems = new List<BaseCellViewModel>();
+				var finishedRemovals = _finishedRemovals;
 
 				var vets = await AccountService.GetVetsAsync();
+				// Vets read during a removal may still include the removed one. A newer load
+				// follows every removal, so this result is dropped.
+				if (_removingVetIds.Count > 0 || finishedRemovals != _finishedRemovals)
+					return;
+
 				// The first load only records the count. Later loads make an accessibility
 				// announcement when the count drops (for example 3 to 2) and store the new count;
 				// a rise from 2 to 3 is stored without an announcement.
@@ -78,33 +98,69 @@
 					}
 				}
 
-				listItems.AddRange(vets.Select(x =>
+				_loadedCells = vets.Select(x =>
 				{
+					BaseCellViewModel cell = null;
+					Task RemoveCellAsync(string vetId) => RemoveVetAsync(vetId, cell);
+
 					// Vets flagged IsVetSource get their own cell type. Both cell types receive
-					// RemoveVetAsync and are editable only in Editing mode.
+					// RemoveCellAsync and are editable only in Editing mode.
 					if (!x.IsVetSource)
 					{
-						return new VetCellViewModel(x, RemoveVetAsync, Parameter.Mode == VetListViewModelMode.Editing);
+						return cell = new VetCellViewModel(x, RemoveCellAsync, Parameter.Mode == VetListViewModelMode.Editing);
 					}
 
-					return new VetSourceVetCellViewModel(x, RemoveVetAsync, Parameter.Mode == VetListViewModelMode.Editing);
-				}).ToList());
+					return cell = new VetSourceVetCellViewModel(x, RemoveCellAsync, Parameter.Mode == VetListViewModelMode.Editing);
+				}).ToList();
 
-				ListItems = new MvxObservableCollection<BaseCellViewModel>(listItems);
+				_shownCells = new MvxObservableCollection<BaseCellViewModel>(_loadedCells);
+				ListItems = _shownCells;
 			}, RefreshViewAsync, true, "", true);
 		}
 
 		/// <summary>
-		/// The list is reloaded after the delete call returns.
+		/// Hides the cell and deletes the vet. The cell comes back if the delete does not go
+		/// through. The list is reloaded once no removal is running any more.
 		/// </summary>
-		private async Task RemoveVetAsync(string vetId)
+		private async Task RemoveVetAsync(string vetId, BaseCellViewModel cell)
 		{
-			await GetFromApi(async () =>
+			// The vet is already being removed.
+			if (!_removingVetIds.Add(vetId))
+				return;
+
+			// Nothing is hidden when a reload has replaced the cell in the meantime. The vet is
+			// deleted all the same.
+			var isHidden = _shownCells.Remove(cell);
+			var isDeleted = false;
+
+			try
 			{
-				await AccountService.DeleteVetAsync(vetId);
-			}, null, true, "");
+				await GetFromApi(async () =>
+				{
+					await AccountService.DeleteVetAsync(vetId);
+					isDeleted = true;
+				}, null, true, "");
+			}
+			finally
+			{
+				_removingVetIds.Remove(vetId);
+				_finishedRemovals++;
+
+				if (isHidden && !isDeleted)
+					RestoreCell(cell);
+			}
 
 			await RefreshViewAsync();
+		}
+
+		/// <summary>
+		/// Puts a hidden cell back in its loaded order. Other cells may be hidden as well, so the
+		/// place is counted from the earlier cells that are shown now.
+		/// </summary>
+		private void RestoreCell(BaseCellViewModel cell)
+		{
+			var index = _loadedCells.TakeWhile(x => x != cell).Count(x => _shownCells.Contains(x));
+			_shownCells.Insert(index, cell);
 		}
 
 		private Task DoAddVet()
